The template tests cover the normal paths well, but they hardly probe bad or borderline input. Nobody checks that a disabled template stays out of the pick list. Nobody checks that blank template names or odd field names are refused, or that actions on a deleted template fail. Unusable settings rows, negative or missing layout numbers, empty or malformed amounts, and a template with no body text are also unchecked. Each of these reaches a printed sheet or the shared template list. The suite should state the expected outcome for each case, so a regression shows up as a failing test, not as a wrong certificate.

The tests run the template page, the editor, the field manager, the pick form, the print window and the engine against the stub server. Nearly every assertion feeds well-formed data. The few invalid-input checks are scattered and thin. There is a duplicate-name save, a field name with a space, a builtin-name clash on insert, an unknown villager id, a size 3 layout and two bad amounts ("-3" and "十块"). I want to fill out the invalid and borderline cases each test touches, without loosening any existing check.

I start with the pick form. Its comment says the pick window lists the enabled templates, but the only assertion picks an enabled one. Nothing proves a disabled template is left out. That is the edge that matters on the roster side, because a clerk could otherwise print from a template someone switched off. I toggle 村民会议通知 off, open a pick form with the same caption and assert the grid has no row with that name in cell 1. Then I toggle it back in a finally block, the same way the template-page test restores its toggle. Both tests share the "stub" collection, so they do not run at once.

In the maintenance test, m still holds id 0 when the duplicate-name save is rejected. That makes it the right moment to also try an empty name and a name made only of a full-width and an ASCII space. Both should be refused. A keyword search for 副本 should then still return exactly one template, the copy made a moment before. That proves a rejected save writes nothing, and the search is safe because the test cleared every template first. m is rebuilt from 表(id) right after, so the changed name does not leak into the later steps.

Further down, the test deletes the copy and only checks that TemplateGet fails. A deleted id fed to toggle, restore-factory or print-data should fail the same way, not succeed quietly or print an empty sheet. I add three Assert.Throws<ApiException> calls there. They come before the batch delete and the re-import, so the final "两个又导回来" count is untouched.

The field-management test already rejects a space and a clash with 姓名 on insert. An empty name and a name that carries the braces themselves, like {{甲}}, are worse, because neither can be written into a template body as a placeholder. Both go right after the space check. They come before the Fetch that asserts n + 1 rows, so that count still holds only if the refused names really were not stored. After the rename to 承包地面积, renaming the same custom field to 姓名 must also be refused. The insert check alone does not prove the update path checks the name.

For the fill rules, the test shows, among other things, these two. A blank value prints the key invisibly, and 金额大写 is computed from 金额. It does not say what happens when 金额 is garbage. AmountToChinese returns "" for "十块" and "-3", so 金额大写 should come out blank and print invisibly rather than as a wrong amount. I build a small Doc with Content "丁{{金额大写}}" and set 金额 to "十块". I expect the segments "丁" and "金额大写", the second invisible, and the same invisibility for "-3". Doc initialises Values itself, as the existing d.Values assignments on a new Doc show, so an object initializer with only Content works.

For the amount converter itself I add "", a blank string and "1.2.3", all expected to give "". I also add "0.001", which rounds to zero at two decimals and should read 零元整 exactly like "0". An empty result there would leave a blank where a figure is legally required. I add "10" giving 壹拾元整, which is consistent with the 壹拾万 spelling already asserted for 100500. Under the present lines none of these inputs is pinned, so a parser change that threw on "" or printed 元整 for 0.001 would pass unnoticed.

The layout fallback test has two layers. On the server, a missing settings row falls back to the system parameter default, which the 默 lambda computes. The lambda already encodes the rule that an unparsable value or one below its minimum does not count. But the test never writes such a row into settings. I set print_font_size to "大" and print_sign_gap_lines to "-1". Print data should then report the same 字号 and 落款间距 that 默 gives for the missing-row case. A size of "0" behaves the same. With no system parameter, that means 字号 20 and gap 2, not 0 or an exception. These rows are overwritten by the existing 设置("print_font_size", "18") line right after, and they are cleared at the end as before.

On the client, the present check feeds 字号 3, 行高 0 and 落款字号 0 and expects 16, 32 and 16. Negative numbers are the obvious gap: a layout of -5, -1 and -2 should land on the same 16, 32 and 16, not a negative pen size. Text where numbers belong, such as "大" and "高", reads as 0 through Json.GetInt and should fall back too. A response with no layout object at all should behave like an all-zero one. I loop over the three JSON strings and reuse the existing assertion shape.

Paging is covered only for a long body. The opposite edge is an empty body, or one made only of blank lines. The layout must still produce one page with the title, and the print document must print exactly that one page. If Pages came out 0, preview and print would disagree or HasMorePages could misbehave. I add a separate fact that drives OnBeginPrint and OnPrintPage by reflection, exactly like 长正文分页 does. It keeps the same 20-page cap as a safety net and expects n to be 1 for both "" and "\r\n\r\n".

I considered folding the empty-body case into 长正文分页 itself. A separate fact keeps that test's failure message about long text meaningful, so I keep them apart. I also considered testing an unclosed "{{姓名" in the editor, but nothing in these tests pins how the highlighter treats it, so I leave it out rather than guess.

All calls used are ones the file already makes in the same shape. These are Api.I methods, Json helpers, Stub.Field, Activator.CreateInstance on the nested picker type, PrintEngine.Doc and Paper.LayoutOf, and the reflected PrintSheet methods. No new imports are needed. Every added assertion is independent of the order of the other facts, and each toggle or settings row is restored before its test ends.

@@ -62,6 +62,16 @@
             int vid = 村民("证明甲", "410101199203041225");
             // The pick form is a non-public nested type. Its constructor takes the caption string.
             Type t = typeof(TemplatePicker).GetNestedType("TemplatePickForm", BindingFlags.NonPublic);
+            // A disabled template is left out of the pick list, so it cannot be printed from the
+            // roster. The finally block switches it back on for the other tests.
+            int off = 模板("村民会议通知");
+            Api.I.TemplateToggle(off);                                 // 停用
+            try
+            {
+                using (Form pick = (Form)Activator.CreateInstance(t, "为「证明甲」套打"))
+                    Assert.DoesNotContain(Stub.Field<DataGridView>(pick, "_grid").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "村民会议通知");
+            }
+            finally { Api.I.TemplateToggle(off); }
             using (Form pick = (Form)Activator.CreateInstance(t, "为「证明甲」套打"))
             {
                 DataGridView g = Stub.Field<DataGridView>(pick, "_grid");
@@ -179,6 +189,11 @@
             Assert.Equal(0, Json.GetInt(Api.I.TemplateGet(copy), "is_builtin", 1));
             // m still has id 0 and the same name, so a second insert is rejected.
             Assert.Throws<ApiException>(() => Api.I.TemplateSave(m));                  // 重名
+            // A blank or whitespace-only name is rejected too, and nothing is written: the search
+            // still finds exactly the one copy.
+            m["name"] = ""; Assert.Throws<ApiException>(() => Api.I.TemplateSave(m));              // 名称为空
+            m["name"] = "　 "; Assert.Throws<ApiException>(() => Api.I.TemplateSave(m));            // 只有空白
+            Assert.Equal(1, Api.I.TemplateList(Api.A("keyword", "副本", "limit", "50")).Count);
             // The copy was saved without save_default, so there is no backup to restore.
             Assert.Contains("备份版本", Assert.Throws<ApiException>(() => Api.I.TemplateRestoreDefault(copy)).Message);
 
@@ -216,6 +231,11 @@
             Api.I.TemplateBuiltin(id, false);
             Api.I.TemplateDelete(copy);
             Assert.Throws<ApiException>(() => Api.I.TemplateGet(copy));
+            // Every other action on a deleted id fails as well, instead of silently doing nothing
+            // or printing an empty sheet.
+            Assert.Throws<ApiException>(() => Api.I.TemplateToggle(copy));
+            Assert.Throws<ApiException>(() => Api.I.TemplateRestoreBuiltin(copy));
+            Assert.Throws<ApiException>(() => Api.I.TemplatePrintData(copy, "blank", 0, null));
             Api.I.TemplateBatchDelete(new List<int> { id, 模板("临时救助申请书") });
             Assert.Equal(2, Json.GetInt(Api.I.TemplateImportBuiltin(false).Map(), "added", 0));   // 删掉的两个又导回来
         }
@@ -232,6 +252,11 @@
                 Assert.Throws<ApiException>(() => Api.I.TemplateFieldSave(0, "姓名", "", 0));     // 与内置重名
                 // Field names containing a space are rejected.
                 Assert.Throws<ApiException>(() => Api.I.TemplateFieldSave(0, "有 空格", "", 0));
+                // An empty name, and a name carrying the placeholder braces, could never be written
+                // into a template as {{...}}, so both are rejected. The row count below proves none
+                // of the refused names was stored.
+                Assert.Throws<ApiException>(() => Api.I.TemplateFieldSave(0, "", "", 0));
+                Assert.Throws<ApiException>(() => Api.I.TemplateFieldSave(0, "{{甲}}", "", 0));
                 Stub.Call(f, "Fetch");
                 Assert.Equal(n + 1, g.Rows.Count);
                 DataGridViewRow row = g.Rows[g.Rows.Count - 1];
@@ -243,6 +268,7 @@
                 g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "承包面积").Cells[0];
                 Assert.Equal(id, Json.GetInt((Dictionary<string, object>)Stub.Call(f, "Current"), "id", 0));   // 改 / 删的是选中的这一行
                 Api.I.TemplateFieldSave(id, "承包地面积", "亩", 0);
+                Assert.Throws<ApiException>(() => Api.I.TemplateFieldSave(id, "姓名", "亩", 0));     // 改名也不能撞内置
                 Api.I.TemplateFieldBuiltin(id, false);
                 Assert.Throws<ApiException>(() => Api.I.TemplateFieldDelete(id));
                 Api.I.TemplateFieldBuiltin(id, true);
@@ -327,6 +353,15 @@
             // An empty middle line still produces a line, flagged Empty, so paragraph spacing is
             // kept.
             Assert.True(d.BuildLines().Count == 1 && new PrintEngine.Doc { Content = "a\r\n\r\nb" }.BuildLines()[1].Empty);
+            // A 金额 that is not a usable number leaves 金额大写 blank, so the key prints invisibly
+            // instead of a wrong amount.
+            PrintEngine.Doc bad = new PrintEngine.Doc { Content = "丁{{金额大写}}" };
+            bad.Values["金额"] = "十块";
+            List<PrintEngine.Seg> bs = bad.BuildLines()[0].Segs;
+            Assert.Equal(new[] { "丁", "金额大写" }, bs.Select(x => x.Text));
+            Assert.True(bs[1].Invisible);
+            bad.Values["金额"] = "-3";
+            Assert.True(bad.BuildLines()[0].Segs[1].Invisible);
         }
 
         [Fact]
@@ -346,6 +381,14 @@
             // Negative or non-numeric input gives an empty string.
             Assert.Equal("", PrintEngine.AmountToChinese("-3"));
             Assert.Equal("", PrintEngine.AmountToChinese("十块"));
+            // Empty or blank input, and a number with two points, is not a number either.
+            Assert.Equal("", PrintEngine.AmountToChinese(""));
+            Assert.Equal("", PrintEngine.AmountToChinese("   "));
+            Assert.Equal("", PrintEngine.AmountToChinese("1.2.3"));
+            // A value that rounds to zero at two decimals reads as zero, not as an empty string.
+            Assert.Equal("零元整", PrintEngine.AmountToChinese("0.001"));
+            // Round tens keep the leading 壹, as in 壹拾万 above.
+            Assert.Equal("壹拾元整", PrintEngine.AmountToChinese("10"));
         }
 
         // 规则：套打取数——版式从模板、系统参数的打印设置、本村默认依次退；村里的值和落款；名册的人
@@ -365,6 +408,13 @@
             // example 2 × 40 = 80.
             Assert.Equal(new[] { 字号, 行高, 默("print_title_font_size", 35, 1), 默("print_sign_font_size", 字号, 1), 间距, 间距 * 行高 },
                 new[] { "字号", "行高", "标题字号", "落款字号", "落款间距", "间距像素" }.Select(k => Json.GetInt(lay, k, 0)));
+            // A settings row that is not a usable number is ignored like a missing one: text, a
+            // size of 0 and a negative gap all give the same defaults as above.
+            设置("print_font_size", "大"); 设置("print_sign_gap_lines", "-1");
+            lay = Json.Sub(pd(), "layout");
+            Assert.Equal(new[] { 字号, 间距 }, new[] { "字号", "落款间距" }.Select(k => Json.GetInt(lay, k, -1)));
+            设置("print_font_size", "0");
+            Assert.Equal(字号, Json.GetInt(Json.Sub(pd(), "layout"), "字号", -1));
             设置("print_font_size", "18"); 设置("print_sign_gap_lines", "0"); 设置("village_name", "幸福村"); 设置("sign_name", "幸福村村委会");
             Dictionary<string, object> r = pd();
             Assert.Equal(18, Json.GetInt(Json.Sub(r, "layout"), "字号", 0));
@@ -393,6 +443,13 @@
             // Size 3 is too small, so it falls back to 16. Line height 0 becomes twice the size,
             // 32. Sign font 0 follows the body, 16.
             Assert.Equal(new[] { 16, 32, 16 }, new[] { d.BodyFont, d.LineHeight, d.SignFont });
+            // Negative numbers, text where numbers belong, and a missing layout object all fall
+            // back the same way as the too-small values above.
+            foreach (string bad in new[] { "{\"layout\":{\"字号\":-5,\"行高\":-1,\"落款字号\":-2}}", "{\"layout\":{\"字号\":\"大\",\"行高\":\"高\"}}", "{}" })
+            {
+                d = PrintEngine.Doc.From(Json.Obj(Json.Parse(bad)), null);
+                Assert.Equal(new[] { 16, 32, 16 }, new[] { d.BodyFont, d.LineHeight, d.SignFont });
+            }
         }
 
         // 规则：双落款——右边一块（上级政府、日期）与左边落款同一行起，没有落款补充时也不往上顶到正文
@@ -441,5 +498,31 @@
             }
             Assert.Equal(lay.Pages, n);
         }
+
+        // 规则：正文为空（或只有空行）时也排出一页，打印只出这一页
+        [Fact]
+        public void 空正文只出一页()
+        {
+            MethodInfo begin = typeof(PrintSheet).GetMethod("OnBeginPrint", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo page = typeof(PrintSheet).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (string content in new[] { "", "\r\n\r\n" })
+            {
+                PrintEngine.Doc d = new PrintEngine.Doc { Name = "空文", Title = "通知", Content = content };
+                // The title alone still needs a page, so the count is 1 and never 0.
+                Assert.Equal(1, Paper.LayoutOf(d).Pages);
+                PrintSheet ps = new PrintSheet { Doc = d };
+                begin.Invoke(ps, new object[] { new PrintEventArgs() });
+                int n = 0;
+                using (Bitmap b = new Bitmap(794, 1123))
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    PrintPageEventArgs e;
+                    // The same 20-page cap as above stops the loop if HasMorePages never turns false.
+                    do { e = new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings()); page.Invoke(ps, new object[] { e }); n++; }
+                    while (e.HasMorePages && n < 20);
+                }
+                Assert.Equal(1, n);
+            }
+        }
     }
 }
